Every time the background picker opens, it starts at the platform's default location. Someone trying several PNGs from the same folder has to browse back to it each time. The picker should reopen in the folder of the last file picked in this window. This should happen even if that image then fails to load. A cancelled picker should leave the remembered folder unchanged.

Today `ChooseBackground` builds a fresh `FilePickerOpenOptions` on every click with only `Title`, `AllowMultiple` and a PNG `FileTypeFilter`. Nothing tells the storage provider where to start, so every open lands at whatever the platform considers default. The method keeps no memory between calls: it takes `result[0]`, asks for a local path, hands it to `LoadCustomBackground` with `persist: true`, and forgets the picked item. For someone comparing a few candidate backgrounds, the second and later opens are the slow part.

Avalonia already has the hook for this. `FilePickerOpenOptions.SuggestedStartLocation` takes an `IStorageFolder`, and any picked `IStorageFile` can give its parent through `GetParentAsync`. So I keep the parent of the last picked file in a private field on the window and pass it back on the next open.

I considered rebuilding the folder from the local path string, using the directory name plus `TryGetFolderFromPathAsync`. That needs more code and a new import. It also only works when `TryGetLocalPath` succeeds. The parent of the picked item works on providers without local paths too. The field lives only as long as the window. Storing it in the view model or settings would change saved state, and this feature does not need that.

The remembered folder is set right after the picker returns exactly one item, before the local-path check and before `LoadCustomBackground`. If the chosen image turns out to be broken, the user is still in the right folder for the next attempt. Fetching the parent gets its own small try/catch that swallows failures. Without it, a provider that cannot produce a parent would fall into the outer catch, and `BackgroundStatus` would show "Не удалось открыть изображение" even though the image itself may be fine. A failure there only means the next picker opens at the default place. `IStorageFolder` is disposable, so the previously held folder is disposed when a new one replaces it.

With a cancelled picker, `result.Count` is 0, so neither the field nor the status changes, and the comment about cancellation stays true. Two examples. First, a user picks a PNG in some pictures folder and then clicks again. Today the second picker opens at the default location. With the change, it opens in that pictures folder. Second, a user picks a PNG that `LoadCustomBackground` rejects by throwing. Today the status text is set and nothing is remembered. With the change, the same status text appears, but the next open starts in that file's folder.

A headless test could open the window through the existing `OpenAsync` helper with a fake storage provider. It should check that the second call to `OpenFilePickerAsync` receives the parent of the first picked file as `SuggestedStartLocation`. It should also check that an empty result leaves the earlier suggestion in place.

@@ -16,6 +16,10 @@
 
 public partial class MainWindow : Window
 {
+    // Folder of the last picked background, so the next picker opens there instead of the
+    // platform default. Kept only for the lifetime of this window.
+    private IStorageFolder? _lastBackgroundFolder;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -63,6 +67,7 @@
             {
                 Title = "Фон MNG PLAY · 1180 × 780",
                 AllowMultiple = false,
+                SuggestedStartLocation = _lastBackgroundFolder,
                 FileTypeFilter =
                 [
                     new FilePickerFileType("PNG")
@@ -71,6 +76,25 @@
                     }
                 ]
             });
+
+            // Remember the folder before loading, so a rejected image still lets the user retry
+            // from the same place.
+            if (result.Count == 1)
+            {
+                try
+                {
+                    if (await result[0].GetParentAsync() is { } folder)
+                    {
+                        _lastBackgroundFolder?.Dispose();
+                        _lastBackgroundFolder = folder;
+                    }
+                }
+                catch
+                {
+                    // Not knowing the folder only means the next picker opens at the default
+                    // location; it must not be reported as a failed image.
+                }
+            }
 
             // A cancelled picker returns an empty list, and a file without a local path is
             // ignored, so nothing changes.
